Reads should survive a short network dropout. Today a GET sent through the client service goes out once, so a connection lost for a moment, or a gateway answering 502, 503 or 504, reaches the calling service as a failure. On a phone that happens easily. We want GET and HEAD requests to be tried up to three times, with short pauses of at most a second and a half in total, before the caller sees the last answer or exception. Requests that may change data must still go out exactly once, and timeouts must not be repeated.

SendAsync builds one HttpRequestMessage, adds the bearer token and the JSON body if there are any, and returns whatever the single call to httpClient.SendAsync gives. Nothing between the caller and the network looks at the outcome. A connection that cannot be opened becomes an HttpRequestException straight away, and a 503 from a restarting server comes back as the final answer. The app registers this class as the one IClientService, so its services meet the same weakness together, and this is the one spot where it can be dealt with once.

Repeating everything would be wrong. When a POST fails with a lost connection, the client cannot tell whether the server had already acted on it, and a second one could store the same thing twice. PUT and DELETE are repeatable in theory, but a DELETE whose answer was lost would probably be answered with a not-found the second time, which is a different result for the caller. I therefore keep the repeats to GET and HEAD, and every other method takes the direct single call it takes today.

The obvious loop around the existing call does not work, because HttpClient refuses to send the same HttpRequestMessage twice. Each attempt needs a fresh message. So I separate the building of a request from the sending of it: SendAsync works out the address, the token and the serialized body once, and a small factory makes an identical message from those values for each attempt. Reading the values once also means that a repeat cannot pick up a changed Host, another token or a content object modified during the pause, and that secure storage is not touched from a background thread.

Which failures count as passing matters too. An HttpRequestException means that no usable answer arrived. Since this overload of HttpClient.SendAsync buffers the body before it completes, a connection that breaks halfway through the body lands there as well. Among the answers I take only 502, 503 and 504, which describe a gateway or server that is unavailable for now. A 500 may well be a bug that fails the same way each time, and a 401 or 404 is a real answer, so those return at once. A timeout surfaces as a TaskCanceledException, which I deliberately leave uncaught: that caller has already waited a long time, and two more rounds would triple it.

Take a GET of "api/settings" where the server answers 503 and then, moments later, 200. Under the present lines the caller receives the 503 and nothing more is sent. Under the new ones the 503 response is disposed, the method waits 500 milliseconds, sends an equal request and returns the 200. If all three attempts give 503, the pauses are 500 milliseconds and one second, and the third 503 is handed over just as a single one is now. A POST of the same path that gets a 503 still returns it after one request.

The last attempt stands outside the loop and its try block, so its answer or exception reaches the caller unwrapped. Code that catches HttpRequestException or checks the status code keeps working. What a caller does notice is time: a read against a server that is truly down fails up to a second and a half later, plus the duration of the extra attempts.

Two details of the current behaviour are easy to lose here. SendAsync is not an async method, so a missing address or a null method throws at the call itself and not through the task; I keep it that way by building the first request before entering the asynchronous part. Also, somebody may block on the returned task from a UI thread, so every await inside the repeat loop uses ConfigureAwait(false) and does not need that thread to continue.

The class summary should say that reads are repeated, since anyone counting requests on the server side needs to know it. One thing still has to be checked on devices: a platform-specific message handler may report a lost connection with another exception type, and such a failure would simply pass through unrepeated, as it does now.

A test should use a local server that counts requests. It should pin down that a GET answered 503 and then 200 yields the 200 after two requests, that a constant 503 yields 503 after three, that a 404 is asked for once, and that a POST answered 503 arrives once. It is also worth asserting that the repeated request carries the same Authorization header as the first.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,11 +19,16 @@
     /// Host may hold a host name with or without a port ("example.com", "127.0.0.1:5080") or a whole
     /// address ("http://127.0.0.1:5080"); without a scheme, http is used. AuthenticationDomain and
     /// VerifyServiceDomain are kept for the callers; every request goes to Host.
+    /// GET and HEAD requests are repeated after a lost connection or a 502, 503 or 504 answer, up to
+    /// three attempts in all; the last answer or exception goes to the caller. Others are sent once.
     /// </summary>
     public class IscClientService : IClientService
     {
         private const string BearerTokenKey = "bearerToken";
         private const string RefreshTokenKey = "refreshToken";
+
+        // The pauses before the second and the third attempt.
+        private static readonly TimeSpan[] RepeatPauses = { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(1) };
 
         private readonly HttpClient httpClient = new HttpClient();
         private readonly ISecureStorageService secureStorageService;
@@ -60,19 +66,60 @@
 
         public Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object content = null)
         {
-            var request = new HttpRequestMessage(method, new Uri(Url, path));
+            var address = new Uri(Url, path);
             var bearerToken = this.secureStorageService.Load(BearerTokenKey);
+            var json = content == null ? null : JsonConvert.SerializeObject(content);
+            Func<HttpRequestMessage> createRequest = () => CreateRequest(method, address, bearerToken, json);
+
+            return method == HttpMethod.Get || method == HttpMethod.Head
+                ? this.SendWithRepeatsAsync(createRequest(), createRequest)
+                : this.httpClient.SendAsync(createRequest());
+        }
+
+        private static HttpRequestMessage CreateRequest(HttpMethod method, Uri address, string bearerToken, string json)
+        {
+            var request = new HttpRequestMessage(method, address);
             if (!string.IsNullOrEmpty(bearerToken))
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
             }
 
-            if (content != null)
+            if (json != null)
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
-            return this.httpClient.SendAsync(request);
+            return request;
+        }
+
+        private async Task<HttpResponseMessage> SendWithRepeatsAsync(HttpRequestMessage request, Func<HttpRequestMessage> createRequest)
+        {
+            foreach (var pause in RepeatPauses)
+            {
+                try
+                {
+                    var response = await this.httpClient.SendAsync(request).ConfigureAwait(false);
+                    if (response.StatusCode != HttpStatusCode.BadGateway &&
+                        response.StatusCode != HttpStatusCode.ServiceUnavailable &&
+                        response.StatusCode != HttpStatusCode.GatewayTimeout)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException)
+                {
+                    // No answer came; the next attempt may get through.
+                }
+
+                await Task.Delay(pause).ConfigureAwait(false);
+
+                // A request message can be sent only once.
+                request = createRequest();
+            }
+
+            return await this.httpClient.SendAsync(request).ConfigureAwait(false);
         }
     }
 }
